The linear detector panel shows the operating settings of the selected point, but nothing tells the installer which of them have been moved away from their standard values. Finding the odd detector means remembering every default and comparing by eye, point after point.

I want the panel to make non-standard settings recognisable at a glance: alarm thresholds, fault signalling delay, multi-threshold, and the LED and alarm repetition options. The indication should follow changes as they are made. For thresholds and delay, double-clicking the field's caption should put the standard value back and save the point.

When a point is shown, SetParamToView copies its values into the controls and ends by setting ForceSave to true. The last assignments before that, such as the one to PuntiForm_GruppoB_LedLampeggioFrequente, simply mirror the point. No step compares what is displayed with a reference value, so a detector with ordinary settings and one with a deliberately altered delay look equally plain.

The reference the panel needs is already within reach. The constructor builds new Punto_07RivelatoreLineare(0) and stores it in MyData, so a freshly constructed point is what this class itself starts from. I treat such a point as the definition of the standard values. That avoids writing a second table of defaults here, which would drift from the data class sooner or later. That the same constructor is used when a new detector is added to a line is probable, and worth checking.

I do not reuse the object in MyData for this. It is the working copy, and it is replaced or written to as points are displayed and read back. A separate instance, DefaultData, is created once next to it, and this class only ever reads from it. Comparing against MyData would answer a different question, namely whether the view differs from the loaded point, and that answer would change with every save.

For the indication I choose an underline on the caption or on the checkbox itself. A colour would compete with the theme applied to the panel, and bold text takes more width, which can clip a caption in a tight layout. An underline leaves the text its size and remains visible even if a caption is already bold. It also needs no new wording, so there is nothing to translate.

The helper that sets the underline works from the font the control has at that moment. It returns at once when the underline is already in the wanted state, and otherwise builds a font with the same family and size, changing only the underline flag. Bold or italic survive in both directions. It does not dispose the previous font, because that one may be inherited from the parent or shared with other controls.

The comparison for the two combo boxes is made on text: the current Text against the ToString() of the matching default. I expect that to be the same form in which the loaded values reach those boxes, so the two sides should agree. The checkboxes are compared directly as booleans. Everything is evaluated in one method, RefreshModifiedMarks, so no field can follow a slightly different rule from the others.

Firmware revision matters. Thresholds and delay are, as I understand the panel, only meaningful from revision 20, and the multi-threshold option from revision 21. Below those limits the controls may hold text or a check left over from something else, and marking them would be misleading. The thresholds and delay marks therefore require a revision of at least 20, and the multi-threshold mark at least 21. The LED and repetition marks have no such condition.

A concrete case: at revision 21, suppose the default point has MultiSoglia false and the selected point has it true. Today the box is ticked and nothing more is said. With the new behaviour the comparison yields true and its caption is underlined; if the installer clears the tick, CheckedChanged fires and the underline goes. At revision 20 the same ticked box yields false for the mark, because the revision condition fails first.

The timing of updates has two parts. The change events of the two combo boxes and the four checkboxes all lead to the same refresh, which covers editing by hand. While a point is being loaded these events also fire one after another, with some fields still showing the previous point. That does no harm, since the marks are recomputed from scratch each time, and a final refresh just before ForceSave is set settles them on the complete picture. That final call is needed in any case: when two points share the same values, no change event fires at all.

The control is registered once for this detector type, so one view serves every linear detector in turn. For that reason the refresh clears marks as well as setting them. A panel that only ever added underlines would carry them from an altered detector to a perfectly ordinary one.

Restoring is offered only on the captions of the two combo boxes. A checkbox has just two states and one click already returns it, whereas a list requires knowing which entry is the standard one. I use a double click because a single stray click on a caption should not alter a fire detector's configuration. While a caption is marked, the pointer over it becomes a hand, which is the only hint of the gesture; a tooltip would risk replacing one the panel may already set there.

The restore looks the default up in the list with FindStringExact and selects it by index. If the text is not in the list, perhaps because the language has changed since the list was filled, the result is negative and nothing happens, so the point is not saved with an unintended value. If the default is already selected, it also stops, and no needless save takes place. It ignores the gesture when the combo box is disabled, since a caption can still receive clicks when only the box beside it is locked, and it also does nothing before the first point has set ForceSave.

Selecting the index raises the change event, which refreshes the marks, and then Control_Punti.SelectedPointSave() is called. The panel already relies on that call for the exclusion checkbox, so I expect it to store what the view holds. Choosing a different entry by hand in these lists keeps whatever saving path it has today; the refresh handler only touches fonts and cursors. The exclusion and voice options stay out of the comparison: the first is a temporary state of the point and the second concerns messaging, neither being a tuning of the detector.

A test should load a default point and find no underline, then a point with one altered delay and find only that caption underlined, then the default point again and find it cleared. Double-clicking the marked caption should select the default entry and save exactly once, and a second double click should save nothing. The revision limits deserve a check at 19, 20 and 21, and a caption that starts out bold should still be bold after its mark has come and gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using SirFire3;
@@ -18,6 +19,10 @@
         #region Private Data
         Panel_Punto_07RivelatoreLineare MyView;
         Punto_07RivelatoreLineare MyData;
+        /// <summary>
+        /// Punto appena creato, usato solo in lettura come riferimento dei valori predefiniti
+        /// </summary>
+        readonly Punto_07RivelatoreLineare DefaultData;
         #endregion Private Data
 
         #region Constructor
@@ -27,6 +32,7 @@
             view = new Panel_Punto_07RivelatoreLineare();
             MyView = (Panel_Punto_07RivelatoreLineare)view;
             MyData = new Punto_07RivelatoreLineare(0);
+            DefaultData = new Punto_07RivelatoreLineare(0);
             MyView.Dock = DockStyle.Fill;
             foreach (var item in EnumLocalized<Punto_07RivelatoreLineare.SoglieAllarme_e>.GetDescriptionsList())
             {
@@ -56,6 +62,18 @@
             MyView.PuntiForm_Vocale.CheckedChanged += OnPuntiForm_VocaleChanged;
             // Descrizione
             MyView.PointDescription_TB.Leave += OnDescriptionChanged;
+            /*
+             * EVIDENZIAZIONE DEI PARAMETRI DIVERSI DAL VALORE PREDEFINITO
+             */
+            MyView.SoglieAllarme_CB.SelectedIndexChanged += OnParameterChanged;
+            MyView.RitardoSegalazione_CB.SelectedIndexChanged += OnParameterChanged;
+            MyView.PuntiForm_GruppoC_Multi_Soglia.CheckedChanged += OnParameterChanged;
+            MyView.PuntiForm_GruppoB_LedLampeggiante.CheckedChanged += OnParameterChanged;
+            MyView.PuntiForm_GruppoB_UscitaRipAllarme.CheckedChanged += OnParameterChanged;
+            MyView.PuntiForm_GruppoB_LedLampeggioFrequente.CheckedChanged += OnParameterChanged;
+            // doppio click sull'etichetta: ripristina il valore predefinito
+            MyView.PuntiForm_SoglieAllarme.DoubleClick += OnSoglieAllarmeDoubleClick;
+            MyView.PuntiForm_RitardoSegnalazione.DoubleClick += OnRitardoSegnalazioneDoubleClick;
         }
         #endregion Constructor
         #region Public Methods
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        /// Riceve il parametro dal backend e inserisce i parametri nella View
+        /// Riceve il parametro dal backend e inserisce i parametri nella View,
+        /// evidenziando quelli diversi dal valore predefinito
         /// </summary>
         /// <param name="param">Punto di backend</param>
         public override void SetParamToView(Punto param)
@@ -156,6 +175,9 @@
             //attiva uscita nel caso di ripetizione d'allarme
             MyView.PuntiForm_GruppoB_UscitaRipAllarme.Checked = ((Punto_07RivelatoreLineare)param).RipetizioneAllarme;
             MyView.PuntiForm_GruppoB_LedLampeggioFrequente.Checked = MyData.LedLampeggioFrequente;
+
+            //evidenzia i parametri diversi dal valore predefinito
+            RefreshModifiedMarks();
 
             ForceSave = true;
         }
@@ -245,6 +267,104 @@
             }
         }
 
+        /// <summary>
+        /// Un parametro del rivelatore è cambiato nella View
+        /// </summary>
+        private void OnParameterChanged(object sender, EventArgs e)
+        {
+            RefreshModifiedMarks();
+        }
+
+        private void OnSoglieAllarmeDoubleClick(object sender, EventArgs e)
+        {
+            RestoreDefault(MyView.SoglieAllarme_CB, DefaultData.SoglieAllarme.ToString());
+        }
+
+        private void OnRitardoSegnalazioneDoubleClick(object sender, EventArgs e)
+        {
+            RestoreDefault(MyView.RitardoSegalazione_CB, DefaultData.RitardoSegnalazioneGuasto.ToString());
+        }
+
+        /// <summary>
+        /// Seleziona il valore predefinito nella lista e salva il punto
+        /// </summary>
+        /// <param name="comboBox">Lista da ripristinare</param>
+        /// <param name="defaultText">Descrizione del valore predefinito</param>
+        private void RestoreDefault(ComboBox comboBox, String defaultText)
+        {
+            if (!ForceSave || !comboBox.Enabled)
+            {
+                return;
+            }
+
+            int index = comboBox.FindStringExact(defaultText);
+            //valore non presente nella lista oppure già selezionato
+            if (index < 0 || index == comboBox.SelectedIndex)
+            {
+                return;
+            }
+
+            comboBox.SelectedIndex = index;
+            Control_Punti.SelectedPointSave();
+        }
+
+        /// <summary>
+        /// Confronta la View con i valori predefiniti ed evidenzia i parametri diversi
+        /// </summary>
+        private void RefreshModifiedMarks()
+        {
+            //soglie di allarme e ritardo sono gestiti dalla revision 20
+            bool hasSoglie = FirmwareVersion.GetRevision() >= 20;
+            //multi soglia è gestita dalla revision 21
+            bool hasMultiSoglia = FirmwareVersion.GetRevision() >= 21;
+
+            //soglie di allarme
+            MarkRestorable(MyView.PuntiForm_SoglieAllarme,
+                hasSoglie && MyView.SoglieAllarme_CB.Text != DefaultData.SoglieAllarme.ToString());
+            //ritardo segnalazione
+            MarkRestorable(MyView.PuntiForm_RitardoSegnalazione,
+                hasSoglie && MyView.RitardoSegalazione_CB.Text != DefaultData.RitardoSegnalazioneGuasto.ToString());
+            //multi soglia
+            MarkModified(MyView.PuntiForm_GruppoC_Multi_Soglia,
+                hasMultiSoglia && MyView.PuntiForm_GruppoC_Multi_Soglia.Checked != DefaultData.MultiSoglia);
+            //led lampeggiante
+            MarkModified(MyView.PuntiForm_GruppoB_LedLampeggiante,
+                MyView.PuntiForm_GruppoB_LedLampeggiante.Checked != DefaultData.LedLampeggiante);
+            //uscita ripetizione allarme
+            MarkModified(MyView.PuntiForm_GruppoB_UscitaRipAllarme,
+                MyView.PuntiForm_GruppoB_UscitaRipAllarme.Checked != DefaultData.RipetizioneAllarme);
+            //led lampeggio frequente
+            MarkModified(MyView.PuntiForm_GruppoB_LedLampeggioFrequente,
+                MyView.PuntiForm_GruppoB_LedLampeggioFrequente.Checked != DefaultData.LedLampeggioFrequente);
+        }
+
+        /// <summary>
+        /// Evidenzia un'etichetta che permette il ripristino con il doppio click
+        /// </summary>
+        private static void MarkRestorable(Control control, bool modified)
+        {
+            MarkModified(control, modified);
+            control.Cursor = modified ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sottolinea il testo del controllo se il parametro è diverso dal valore predefinito
+        /// </summary>
+        private static void MarkModified(Control control, bool modified)
+        {
+            Font font = control.Font;
+            if (font.Underline == modified)
+            {
+                return;
+            }
+
+            //cambia solo la sottolineatura, gli altri stili restano quelli del tema
+            FontStyle style = modified
+                ? font.Style | FontStyle.Underline
+                : font.Style & ~FontStyle.Underline;
+            control.Font = new Font(font, style);
+        }
+
         #endregion Private Methods
     }
 }
